When the boss is held during its bouncing charge, the hold's heavy drag bleeds off its speed. Ending the hold gives back only the drag, so the boss can be left drifting or standing still with the charge still active. We want it to pick the charge up again at its normal speed, and to head away from any wall it slid into while held. A second hold landing during the first must not leave the heavy drag on afterwards. Designers should be able to switch the resumption off in the inspector; it should be on by default.

The hold works through the body's drag. F_定身 stores the current drag and sets it to 5, and F_定身结束 puts the stored value back. Nothing in these lines touches velocity at release. The charge depends on velocity that is set once and then left alone: a bounce assigns _MoveDir times _MoveSpeed, and the chase state does the same right after it picks a random direction. A body that has spent a second under drag 5 has lost nearly all of that speed, and restoring the drag does not bring it back.

The only thing here that would drive the body again is OnCollisionEnter2D, and a body that has stopped rarely starts a new contact. So _在移动 can stay true while the boss goes nowhere, probably until the chase state ends by itself. The base class's hold methods might restore velocity, but I doubt it, and that needs checking. If they do, assigning the charge velocity afterwards is harmless, because it is the speed the charge is meant to have.

The natural place to resume is the end of F_定身结束, after the drag is back. I condition it on _在移动, so a boss held outside the charge is not pushed anywhere, and on _Data._Is死亡 being false, so a release that arrives after death does not move the corpse. Remembering the velocity at the start of the hold would be an alternative, but it goes stale if the boss touches a wall or the chase picks a new direction in the meantime. _MoveDir already holds the intended heading, so I use that.

That heading has to stay right during the hold as well. At present a collision while _Is被定 is true returns before anything is reflected. Take _MoveDir (0.71, 0.71), a wall normal of (-1, 0) and a _MoveSpeed of 4. Held, the present lines leave _MoveDir at (0.71, 0.71), so resuming would press the boss into a wall it already touches, and no fresh enter event need follow. With the new lines the heading becomes (-0.71, 0.71) during the hold, and release gives a velocity of (-2.84, 2.84) with scale x at 1.

While held, the physical slide and _MoveDir can disagree, so the same wall may report contact again after the heading has been turned. Reflecting a second time would aim it back into the wall. I therefore reflect in the held branch only when the dot product of _MoveDir and the normal is below 0: here the first contact gives -0.71 and reflects, while a repeat gives 0.71 and is ignored. The ordinary bounce keeps its unconditional reflection. The held branch touches neither velocity nor scale, so the boss does not visibly turn until it is released.

Overlapping holds would undermine all this. With a normal drag of 0, the second F_定身 stores 5 as the value to go back to, and release then leaves the drag at 5, which would brake the resumed charge straight away. A small flag lets only the first hold record the drag and is cleared on release, so the stored value stays 0. I prefer a local flag to reading _Is被定, because the base call has already run by then and has probably set it.

Velocity and facing are now needed in two places, so I move those two assignments into a private helper that both the bounce and the release call. The option is a public bool that defaults to true, in line with the other inspector fields. Switched off, it skips both the resumption and the heading update during a hold, while the drag correction applies either way.

A test should hold a charging boss and check that release gives _MoveDir times _MoveSpeed, and that no velocity is assigned when _在移动 is false, the boss is dead or the option is off. It should also cover a wall contact during a hold, a repeated contact with the same wall, and two holds followed by one release ending at the original drag.

@@ -1,6 +1,7 @@
 /*
  * Drives one boss's body and damage. It registers five state objects and bounces the boss off
- * whatever it hits while _在移动 is set. It spawns the shock-wave prefab and scales every incoming
+ * whatever it hits while _在移动 is set, and can set it moving again when a hold ends during that
+ * movement. It spawns the shock-wave prefab and scales every incoming
  * hit before subtracting it from health. The states work through its public fields: 追击 writes
  * _MoveDir and _在移动, 受击 and 站立 toggle _易伤, and BeAttack reads _易伤 to choose the damage multiplier.
  */
@@ -20,7 +21,10 @@
     public Animator _Ani_我来助你;
     public bool _易伤;
     public Transform _Tsf_Model2;
+    // When set, a boss held while _在移动 is true moves on at _MoveSpeed once the hold ends.
+    public bool _定身后继续移动 = true;
     private float _定身前Drag;
+    private bool _已记录Drag;
     private Tween _Tween_震动;
 
     public override Enum_对话 _对话类型_见面
@@ -78,14 +82,26 @@
     public override void F_定身(float 时间)
     {
         base.F_定身(时间);
-        // The drag in place before the hold is stored so F_定身结束 can restore it.
-        _定身前Drag = _Data._Mono组件._Rb2D.drag;
+        // The drag in place before the hold is stored so F_定身结束 can restore it. A hold that lands
+        // on top of another keeps the first value, because the drag is already 5 by then.
+        if (_已记录Drag == false)
+        {
+            _定身前Drag = _Data._Mono组件._Rb2D.drag;
+            _已记录Drag = true;
+        }
         _Data._Mono组件._Rb2D.drag = 5;
     }
     public override void F_定身结束()
     {
         base.F_定身结束();
         _Data._Mono组件._Rb2D.drag = _定身前Drag;
+        _已记录Drag = false;
+
+        // The hold's drag has used up the speed, so it has to be given again.
+        if (_定身后继续移动 && _在移动 && _Data._Is死亡 == false)
+        {
+            F_按方向移动();
+        }
 
     }
     protected override void OnCollisionEnter2D(Collision2D collision)
@@ -95,16 +111,30 @@
             return;
         }
 
+        Vector2 hitNormal = collision.contacts[0].normal;
         if (_Is被定)
         {
+            // Only the heading is turned here; F_定身结束 applies it. A heading that already points
+            // away from the surface is kept, so touching the same wall twice does not turn it back.
+            if (_定身后继续移动 && Vector2.Dot(_MoveDir, hitNormal) < 0)
+            {
+                _MoveDir = Vector2.Reflect(_MoveDir, hitNormal);
+            }
             return;
         }
 
         // Reflects the travel direction off the first contact's normal. For example, moving (0.71,
         // 0.71) into a wall with normal (-1, 0) gives (-0.71, 0.71), velocity becomes that times
         // _MoveSpeed, and x below 0 sets scale x to 1.
-        Vector2 hitNormal = collision.contacts[0].normal;
         _MoveDir = Vector2.Reflect(_MoveDir, hitNormal);
+        F_按方向移动();
+    }
+
+    /// <summary>
+    /// Drives the body along _MoveDir at _MoveSpeed and turns it to face that way.
+    /// </summary>
+    private void F_按方向移动()
+    {
         _Data._Mono组件._Rb2D.velocity = _MoveDir * _MoveSpeed;
         _Data._Mono.transform.localScale = new Vector3(_MoveDir.x < 0 ? 1 : -1, 1, 1);
     }
